Nothing checks that a file taken out of the selected list is really left out of the batch job. Removing is only tested against the list's contents: the first test presses Remove and compares names, but no test runs a job afterwards. If the window kept removed rows somewhere and renamed or numbered them anyway, no test would notice. We want a test that removes one file before a simple rename, then checks three things: that file keeps its name, the remaining files are numbered without a gap, and the progress log does not mention it. The select-one-row-by-name step, repeated in several places, should be shared too.

The batch tests pick rows by name in three places with the same line. Add walks lvwFiles and sets each item's Selected to whether its SubItems[1] text equals the wanted name, then presses btnAdd. The first test does the same by hand twice. Once on the file list to pick b.jpg before calling OnItemActivate, and once on the selected list to pick a.png for the preview and the following btnRemove. The new test needs the same step a fourth time, on the selected list. So I pull it into one small static helper, Pick, that takes the list and the name. It selects exactly the matching row and clears every other one. All callers keep their meaning, because the loop body is the same.

The real gap is in what Remove is checked for. In the first test, btnRemove is pressed after a.png is picked in lvwSelect, and the test only asserts that Names(Selected) is then b.jpg and c.gif. Then btnClear empties the list and the test ends. No job ever runs on a list that has had a row removed. The batch window probably builds its work from lvwSelect when START is pressed. If it instead worked from some collection that Remove does not update, the file list would look right and the job would still touch the removed file. The present tests cannot catch that.

The new test, SimpleRenameLeavesARemovedFileAlone, writes a.png, b.png and c.png and opens the window through mnBR. It adds all three and picks b.png in Selected with the new helper. After pressing btnRemove it first asserts that the list now reads a.png, c.png. Then it sets up a simple rename the same way the taken-name test does: chkRenameStart on, numStart at 1, chkFilename on and txtFilename set to "x". The taken-name test's own comment says that setting turns a.png into 1x.png. Run presses btnStart and waits until the list is empty and the working flag has cleared.

Expected results follow from the numbering rule the first rename test already pins down: the start number grows by one per file in list order. With a and c listed, a becomes 1x.png and c becomes 2x.png, and b.png stays. Sorted ordinally, the folder is 1x.png, 2x.png, b.png. If the removed row were still processed in its old place, the folder would hold 1x.png, 2x.png and 3x.png. If the job skipped b but still spent a number on it, the folder would hold 1x.png and 3x.png beside b.png. Both mistakes fail the exact array comparison.

The log check uses only what the first rename test already relies on. Lines read "Renaming: " followed by the folder, a backslash and the file name, and the log ends with "Finished!\n". I assert that the a.png line is there, that no text of the form dir + "\\b.png" appears, and that the log still ends with Finished. DoesNotContain on the joined path is stricter than checking for the word b.png alone. A bare "b.png" could in principle appear in some other message, while the full path can only come from the job touching the file.

I considered putting the removal into the existing SimpleRenameNumbersEachFileInListOrderKeepingJpegMarkers test instead. That would tangle two concerns. That test is about list order and the JPEG marker surviving a rename, and one failure message would then cover both. A separate test keeps the failure pointed at Remove. I also kept the first test's btnRemove check as it is. It still checks the list contents after removal, and the new test adds the file-level check on top rather than replacing it.

A few edge cases. Pick clears every other row, so stale selections cannot leak into btnRemove. That matters because Add leaves the last added row's state in lvwFiles, not in lvwSelect, and lvwSelect may still have its own selection. The test does not depend on the preview, so chkPreview stays at its default. ProgressLog returns null when no progress monitor is visible. The rename test already relies on the monitor being up after Run, and this test uses the same mnBR path and Run.

Nothing outside the test file changes. Add, the first test and the new test call the helper. Add's comment about exactly one row being selected per press is still true, because Pick does exactly that. The Stop teardown already closes the batch and progress windows and deletes the folder, so the extra files need no cleanup.

@@ -119,6 +119,13 @@
 
         private ListView Selected { get { return Get<ListView>("lvwSelect"); } }
 
+        // Selects exactly the row of list whose name column (SubItems[1]) is name, as a click on
+        // it does, and clears every other row.
+        private static void Pick(ListView list, string name)
+        {
+            foreach (ListViewItem i in list.Items) i.Selected = i.SubItems[1].Text == name;
+        }
+
         // Adds the named files of the folder list as a user does: select, then Add.
         private void Add(params string[] names)
         {
@@ -126,7 +133,7 @@
             {
                 // Exactly one row is selected per Add press, the one whose name column
                 // (SubItems[1]) matches, so the selected list takes the names in argument order.
-                foreach (ListViewItem i in Get<ListView>("lvwFiles").Items) i.Selected = i.SubItems[1].Text == name;
+                Pick(Get<ListView>("lvwFiles"), name);
                 Press("btnAdd");
             }
         }
@@ -214,7 +221,7 @@
             Add("c.gif", "a.png");
             // Each row's name column must be drawn on the same line as its item.
             foreach (ListViewItem i in Selected.Items) Assert.AreEqual(i.Bounds.Y, i.SubItems[1].Bounds.Y);
-            foreach (ListViewItem i in files.Items) i.Selected = i.SubItems[1].Text == "b.jpg";
+            Pick(files, "b.jpg");
             // Activating b.jpg, as a double click does, appends it after the two added names.
             App.Call(files, "OnItemActivate", EventArgs.Empty);
             CollectionAssert.AreEqual(new[] { "c.gif", "a.png", "b.jpg" }, Names(Selected));
@@ -231,7 +238,7 @@
             Assert.AreEqual("c.gif", Names(Selected)[1]);
             // a.png is 40 x 20, so its preview fills the box's width and is half as tall.
             Get<CheckBox>("chkPreview").Checked = true;
-            foreach (ListViewItem i in Selected.Items) i.Selected = i.SubItems[1].Text == "a.png";
+            Pick(Selected, "a.png");
             App.Pump();
             PictureBox preview = Get<PictureBox>("picPreview");
             Assert.IsNotNull(preview.Image);
@@ -281,6 +288,32 @@
             string log = ProgressLog().Text;
             // The log joins folder and file name with a backslash.
             StringAssert.Contains("Renaming: " + dir + "\\c.png", log);
+            StringAssert.EndsWith("Finished!\n", log);
+        }
+
+        [Test]
+        public void SimpleRenameLeavesARemovedFileAlone()
+        {
+            App.WriteImage(dir, "a.png");
+            App.WriteImage(dir, "b.png");
+            App.WriteImage(dir, "c.png");
+            Open("mnBR");
+            Add("a.png", "b.png", "c.png");
+            // b.png is taken out of the selected list before the job starts.
+            Pick(Selected, "b.png");
+            Press("btnRemove");
+            CollectionAssert.AreEqual(new[] { "a.png", "c.png" }, Names(Selected));
+            Get<CheckBox>("chkRenameStart").Checked = true;
+            Get<NumericUpDown>("numStart").Value = 1;
+            Get<CheckBox>("chkFilename").Checked = true;
+            Get<TextBox>("txtFilename").Text = "x";
+            Run();
+            // Only the two listed files are numbered, a 1 and c 2, so the removed file neither
+            // changes nor uses up a number.
+            CollectionAssert.AreEqual(new[] { "1x.png", "2x.png", "b.png" }, Files(dir));
+            string log = ProgressLog().Text;
+            StringAssert.Contains("Renaming: " + dir + "\\a.png", log);
+            StringAssert.DoesNotContain(dir + "\\b.png", log);
             StringAssert.EndsWith("Finished!\n", log);
         }
 
